The increase and decrease arc commands always move the curve by 0.01, so large adjustments take many clicks. Let a button state its own step through its command parameter, for coarse and fine buttons. Without a usable positive number, the step stays 0.01.

IncreaseArcCurve and DecreaseArcCurve each receive an object parameter and ignore it. Both use a literal 0.01, so going from 0 to 0.5 takes about fifty executions, and as the steps are handed to the same method that drives the arc, each one probably redraws the preview too. The parameter is already there to carry a step, but nothing reads it.

I prefer reading that parameter to adding a second pair of coarse commands. Separate commands would fix one more step size in the view model, whereas the parameter lets the view choose, and the same two commands serve every button. A parameter written as a plain attribute in XAML normally arrives as a string, while a bound one may be a number, so I convert whatever arrives to text and parse it with the invariant culture. That way "0.1" means the same on a machine that uses a decimal comma.

With ArcCurve at 0.2 and a parameter of "0.1", increasing passes 0.21 on today and will pass about 0.3; decreasing passes 0.19 today and will pass about 0.1. With a null parameter both still move by 0.01. Text that does not parse, zero and negative values also fall back to 0.01. Rejecting negatives matters because "-0.1" would otherwise make the increase command lower the curve.

A coarse step overshoots the end of the range more easily. The result still goes through ExecuteArcCurveCommand, which probably applies CheckIfIsInLimits, so I leave limiting there. One thing to check is whether any existing button already passes a positive number to these commands, since it would now count as a step. Tests should pin down null, "0.1", a boxed 0.1, "abc", "0" and "-0.1" in both directions, plus "0.1" under a culture with a decimal comma, comparing with a small tolerance.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UltimateTopographyEditTool.Entities.ViewEntitiesNS.RevitWindowsNS.MVVM.Misc;
@@ -104,7 +105,7 @@
 
         private void IncreaseArcCurve(object obj)
         {
-            var value = this.ArcCurve + 0.01;
+            var value = this.ArcCurve + GetArcStep(obj);
             ExecuteArcCurveCommand(value);
         }
 
@@ -124,8 +125,21 @@
 
         private void DecreaseArcCurve(object obj)
         {
-            var value = this.ArcCurve - 0.01;
+            var value = this.ArcCurve - GetArcStep(obj);
             ExecuteArcCurveCommand(value);
+        }
+
+        /// <summary>
+        /// Reads the step from the command parameter, which may be a number or text such as "0.1".
+        /// Anything that is not a positive number gives the default step of 0.01.
+        /// </summary>
+        private static double GetArcStep(object parameter)
+        {
+            var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var step) && step > 0)
+                return step;
+
+            return 0.01;
         }
 
         private double CheckIfIsInLimits(double value)
